Scripts for the headless runner can only wait a fixed number of frames. A script that needs the game to reach a scene has to guess a frame count, and when that scene never comes, the run still ends normally with exit code 0. A stalled level then goes unnoticed unless someone reads the last line.

Scripts need a step that waits until a named scene is current, with an optional frame cap. A wait that hits its cap should print a message and make the program exit with a non-zero code. The built-in script's closing wait should use the new step.

Run reads each script line, splits it into words and switches on the first one. "wait N" steps Host N times. "mouse", "down", "up" and "key" set input state, and anything else prints "unknown step". The only link between a script and game progress is OnSceneLoaded, which stores the scene name in the static `scene`. Done reads that field to cut waits short once WinGame is loaded and nothing but waits, comments or blank lines follow.

That means every wait in a script is a guess. The built-in Script ends with "wait 4000" and relies on Done to stop once WinGame appears. If the critters never get home in Level2, all 4000 frames run, Main prints "end: scene Level2, frame …" and returns normally. Nothing in the process result shows that the script failed. The command-line mode is meant for running a script from a file, and for that use the missing signal is the real gap. The tests handle this with their own Until helper and assertions, but a script file has no such tool.

I want a new step, "until SCENE [N]", that steps frames while `scene` differs from SCENE, at most N frames. If the cap runs out first, it reports a timeout. The loop sits next to "wait" in Run's switch and follows the same pattern: a bounded for loop calling Host.Step. I keep the same `!Done(lines, i)` check so an until after the win does not spin uselessly.

I considered having scripts write "wait" followed by some check step, for example "expect SCENE", which would fail if the scene is wrong. That keeps the guessing, though, and the script still has to overshoot its waits to be safe. A step that both waits and checks replaces the guess with a cap. It also ends as soon as the condition holds, which is how the tests' Until already behaves. I also considered making until wait for a load event rather than for the current scene. OnSceneLoaded only stores and prints the name, so "current scene equals SCENE" is what the existing state supports directly. That reading also makes an until for a scene that is already current end immediately, without stepping.

That last point is the main edge case. If a level reloads itself on a retry, the name stays the same, so "until Level1" while Level1 is current returns at once and does not wait for the reload. I state this in the comment above the case so a script writer is not surprised. When N is left out, a private constant UntilLimit of 10000 frames caps the wait, so a forgotten count cannot hang the runner. N is parsed with int.Parse like the wait count, and a missing scene word throws in the same way "wait" without a number does today. I do not add a guard that the other steps lack.

Deciding what counts as a timeout needs care. After the loop, the scene may still differ for two reasons: the cap ran out, or Done cut the loop short because WinGame is loaded and only waits remain. The second case is the intended early stop, not a failure. So I count a timeout only when `scene != w[1]` and Done is false at that point. The loop can run zero times when N is 0 and the scene is wrong. That counts as a timeout, which fits a cap of zero frames.

Timeouts go into a new public static int, `timeouts`, which the tests can read as well. Boot resets it next to `scene = null`, because Boot already clears every other piece of static state that outlives scenes. A second Boot in the same process, which the tests do constantly, must not inherit an old count. Each timeout prints "timed out: " with the trimmed script line and the current scene, so the log shows which step failed and where the game was stuck.

Main currently returns void. I change it to return int: 1 when any until timed out, 0 otherwise. C# accepts `static int Main(string[] args)` as an entry point, and nothing else calls Main, so no caller breaks. The "end:" line keeps its exact text, so anything that scrapes it still works. A caller of the program sees the new exit code, and the task names it.

Done has to treat until lines the way it treats waits. Without that, an "until Level2" line placed after the point where WinGame loads would stop earlier waits from being cut short, because Done would see a non-wait line ahead. So the condition gains `!s.StartsWith("until")`. Its summary changes from "a comment or a wait" to include until, and Run's summary now says that waits and untils stop early.

For the built-in Script, I change only the closing "wait 4000" to "until WinGame 4000" and update the comment above it. That line's behaviour in the normal case is easy to check. Today the wait stops as soon as `scene` becomes "WinGame", because Done returns true and no lines follow. The until loop stops at that same frame, because its scene check becomes true. The end frame is therefore the same. I leave "wait 580" after the title click alone. Its length also covers the fade into Level1, and ending it at the first frame of Level1 could put the fold drag inside the fade. Changing that timing is a separate decision I cannot check from these lines. The format line at the top of Script gains "until SCENE [N]", and the file header's description of Run and Done mentions the new step.

Here are two worked examples. Take the built-in script in a run where the game is won, with WinGame loading at some frame F. Today "wait 4000" steps until Done turns true at F, Main prints "end: scene WinGame, frame F" and the process exits with 0. After the change, "until WinGame 4000" steps until `scene == "WinGame"` at F, prints nothing extra, Main prints the same end line and returns 0. Now take a run where Level2 never finishes. Today all 4000 frames run, the end line says "scene Level2" and the exit code is 0. After the change the same 4000 frames run, then "timed out: until WinGame 4000, scene Level2" is printed, `timeouts` is 1 and Main returns 1.

A test should pin down three things. First, an until for the current scene steps no frames. Second, an until that reaches its scene leaves `timeouts` at 0 and stops at the load frame. Third, an until with a cap too small, such as "until WinGame 10" right after Boot("Level1"), runs exactly 10 frames and leaves `timeouts` at 1. It is also worth checking that Boot resets the count after such a run, and that an until after WinGame is cut short by Done without counting as a timeout.

@@ -1,8 +1,10 @@
 /*
  * Runs the game without an editor. Boot clears static state that outlives scenes, registers the
  * Levels builders and an empty WinGame, makes the Globals object and loads the first scene. Run
- * then reads script lines and turns them into mouse, key and frame steps on Host. OnSceneLoaded
- * records each loaded scene, which Done reads to cut waits short once the game is won.
+ * then reads script lines and turns them into mouse, key and frame steps on Host, or steps frames
+ * until a named scene is current. OnSceneLoaded records each loaded scene, which those until steps
+ * watch and which Done reads to cut waits short once the game is won. An until step that runs out
+ * of frames is counted, and Main then exits with 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
 		/// </summary>
 		public static string scene;
 
+		/// <summary>
+		/// How many until steps ran out of frames before their scene became current since Boot.
+		/// </summary>
+		public static int timeouts;
+
+		// Frames an until step may take when the script gives no count.
+		const int UntilLimit = 10000;
+
 		// Title click on Play, the tutorial of Level1 (fold, shift, unfold), then the critters walk
 		// home in Level1 and Level2 by themselves. Pixels on a 1024x768 screen, 96 pixels a unit.
-		public const string Script = @"# wait N | mouse X Y | down B | up B | key NAME down|up
+		public const string Script = @"# wait N | until SCENE [N] | mouse X Y | down B | up B | key NAME down|up
 wait 30
 mouse 512 528
 wait 3
@@ -66,8 +76,8 @@
 down 1
 wait 5
 up 1
-# the critters walk home, Level2 plays through to WinGame
-wait 4000
+# the critters walk home, Level2 plays through to WinGame, which must come within 4000 frames
+until WinGame 4000
 ";
 
 		public static void Boot(string first = "Title")
@@ -83,6 +93,7 @@
 			ObjectRegistry.enemies.Clear();
 			WorldObject.objectList.Clear();
 			scene = null;
+			timeouts = 0;
 			// Removing before adding keeps a second Boot from calling the handler twice.
 			Host.SceneLoaded -= OnSceneLoaded;
 			Host.SceneLoaded += OnSceneLoaded;
@@ -118,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Runs the script's lines; stops early once WinGame is loaded and only waits are left.
+		/// Runs the script's lines; waits and untils stop early once WinGame is loaded and only
+		/// waits and untils are left.
 		/// </summary>
 		public static void Run(IList<string> lines)
 		{
@@ -140,6 +152,24 @@
 							Host.Step();
 						}
 						break;
+					case "until":
+						// Steps while the named scene is not the current one, at most N frames
+						// (UntilLimit when N is left out). A scene that is already current ends it
+						// at once, so a level that reloads itself does not wait for the reload.
+						{
+							int limit = w.Length > 2 ? int.Parse(w[2]) : UntilLimit;
+							for (int n = limit; n > 0 && scene != w[1] && !Done(lines, i); n--)
+							{
+								Host.Step();
+							}
+							// Being cut short by Done is the normal end of a won game, not a miss.
+							if (scene != w[1] && !Done(lines, i))
+							{
+								timeouts++;
+								Console.WriteLine("timed out: " + lines[i].Trim() + ", scene " + scene);
+							}
+						}
+						break;
 					case "mouse":
 						Host.SetMouse(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 						break;
@@ -161,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// True only once WinGame is loaded and every later line is blank, a comment or a wait.
+		/// True only once WinGame is loaded and every later line is blank, a comment, a wait or an
+		/// until.
 		/// </summary>
 		static bool Done(IList<string> lines, int from)
 		{
@@ -172,7 +203,7 @@
 			for (int i = from + 1; i < lines.Count; i++)
 			{
 				string s = lines[i].Trim();
-				if (s.Length > 0 && !s.StartsWith("#") && !s.StartsWith("wait"))
+				if (s.Length > 0 && !s.StartsWith("#") && !s.StartsWith("wait") && !s.StartsWith("until"))
 				{
 					return false;
 				}
@@ -180,12 +211,14 @@
 			return true;
 		}
 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Boot();
 			// A file named on the command line replaces the built-in script.
 			Run(args.Length > 0 ? File.ReadAllLines(args[0]) : Script.Split('\n'));
 			Console.WriteLine("end: scene " + scene + ", frame " + Time.frameCount);
+			// A script whose until steps missed their scene fails the run, so a batch job can tell.
+			return timeouts > 0 ? 1 : 0;
 		}
 	}
 }
